The todo queue's completion and server-removal log messages are misleading. One is misspelled and reports a book download whatever the item was, two lack the usual queue prefix, and none says which item it concerns. Make them accurate, consistent and traceable to an item.

The message in the no-error branch of removeFromRemoteTodo reads "Sucess: LocalTodoQueue on book download". The only condition on it is that executor has no error, so a revoked item or an annotation update gets the same line as a real download. Besides the typo, it states something that is often untrue. The matching error message starts with "Error: LocalTodoQueue", while the messages in onTodoItemProcessed start with "TODO QUEUE: ", so filtering the log on that prefix drops both removal lines. None of the five messages names the item, and two of the three in onTodoItemProcessed quote a method name instead of saying what happened.

I want each line to carry the item's key, action and type. The key alone is probably not enough, since different actions can concern the same book. Five messages need the same text, so one small private method that builds it is better than repeating the concatenation. I keep the log level and every condition as they are, because only the wording is at fault.

Take an item whose key, action and type strings are "B001", "DELETE" and "BOOK", processed without error and needing removal from the server. Today the removal step logs "Sucess: LocalTodoQueue on book download". With the new text it logs "TODO QUEUE: Removing item from server, key: B001, action: DELETE, type: BOOK". If processing fails, the line becomes "TODO QUEUE: Error while processing item, " followed by the same description.

The description needs a current item. In onTodoItemProcessed the messages sit beside code that already hands currentTodoItem to listeners, and in removeFromRemoteTodo the error branch calls getError on it straight after logging. For the removal error I write "Error reported by removal from server", because whether removalExecutor clears its error between items still has to be checked. A test should pin down that a non-download item never logs a book download, and that the event notifications are unchanged. Anything that searches logs for the old wording would need updating.

@@ -407,16 +407,16 @@
             if (valid)
             {
                 if (removalExecutor.hasError())
-                    Log.log(Log.LOG_INFORMATION, "TODO QUEUE: Error in LocalTodoQueue removal from todo");
+                    Log.log(Log.LOG_INFORMATION, "TODO QUEUE: Error reported by removal from server, " + describeCurrentItem());
 
                 if (executor.hasError())
                 {
-                    Log.log(Log.LOG_INFORMATION, "TODO QUEUE: Error in LocalTodoQueue onTodoItemProcessed");
+                    Log.log(Log.LOG_INFORMATION, "TODO QUEUE: Finished item with error, " + describeCurrentItem());
                     itemErrorEvent.notifyListeners(currentTodoItem);
                 }
                 else
                 {
-                    Log.log(Log.LOG_INFORMATION, "TODO QUEUE: Success in LocalTodoQueue onTodoItemProcessed");
+                    Log.log(Log.LOG_INFORMATION, "TODO QUEUE: Finished item, " + describeCurrentItem());
                     currentTodoItem.setState(StatefulTodoItemWrapper.State.FINISHED_STATE);
                     itemProcessedEvent.notifyListeners(currentTodoItem);
                 }
@@ -450,6 +450,17 @@
                 queue.remove(currentTodoItem);
                 currentTodoItem = null;
             }
+        }
+
+        /// <summary>
+        /// Describes the current todo item for log messages. Expects currentTodoItem to be set.
+        /// </summary>
+        private string describeCurrentItem()
+        {
+            TodoItem todoItem = currentTodoItem.getTodoItem();
+            return "key: " + todoItem.getKey() + ", " +
+                   "action: " + todoItem.getActionString() + ", " +
+                   "type: " + todoItem.getTypeString();
         }
 
         private void removeFromRemoteTodo()
@@ -466,7 +477,7 @@
             // place.
             if (executor.hasError())
             {
-                Log.log(Log.LOG_INFORMATION, "Error: LocalTodoQueue error on processing TODO item");
+                Log.log(Log.LOG_INFORMATION, "TODO QUEUE: Error while processing item, " + describeCurrentItem());
 
                 if (currentTodoItem.getError() != StatefulTodoItemWrapper.Error.SERVER_ERROR &&
                     currentTodoItem.getError() != StatefulTodoItemWrapper.Error.CDE_ERROR)
@@ -477,7 +488,7 @@
             }
             else
             {
-                Log.log(Log.LOG_INFORMATION, "Sucess: LocalTodoQueue on book download");
+                Log.log(Log.LOG_INFORMATION, "TODO QUEUE: Removing item from server, " + describeCurrentItem());
             }
 
             // The state is recorded first, so that relaunching this item resumes at removal
